The tests only half cover what happens to a session that is not logged on. One test tries three operations with a random GUID. Nothing checks that a session ended by LogOff is actually shut out, that ending one session leaves the user's other sessions working, or that Guid.Empty (what a failed LogOn returns) cannot be used as a session. Nothing checks either that the adds and deletes a shut-out session attempts really leave the data alone. Every session-checked operation should be covered in each of these cases, so a lapse in the session check shows up as a failing test.

Session handling in these tests is thin. LogOnAndLogOff ends a session and checks only that a second LogOff on it returns false. ASessionNotLoggedOnGetsEmptyOrFalse takes a fresh random GUID and tries three operations: Clip and QueryKeywords must give "" and AddBookmark must give false. The service has many more operations that take a session. ClipBySegmentId, QuerySegmentByKeyword, QueryBookmarks, GetRelations, RelatedSegments and LoadMap return strings. AddKeywordToSegment, DeleteKeyword, AddKeywordToIdeaBasket, DeleteIdeaBasketKeyword, DeleteBookmark and SaveMap return booleans. None of them is ever called with a session that should be refused.

The gaps that matter most are the mutating operations and the ended session. A random GUID only proves that an id never issued is refused. It says nothing about an id that was issued and then ended, and that is the case where a stale entry left behind by LogOff would let a client keep acting as the user. For example, alice logs on, logs off, and then calls Clip(session, 1). Today no test makes that call. After this work it must return "".

I want a single helper that runs every session-checked operation against a given session and asserts the empty or false answer. I call it AssertShutOut. Repeating fifteen calls in each test would hide what differs between the tests. A theory over operations would also be awkward, because each call has its own argument shape and return type. The helper is static, like LogOn and Texts, and it uses only ServiceFixture.Call and operations the file already calls the same way.

QueryClips and ClipSegments stay out of the helper. QueryClipsAndClipSegmentsFault shows they fault even for a logged-on session, so a refusal from them would say nothing about the session check. The helper's summary says why they are left out. That keeps a later reader from adding them back and then getting a FaultException.

I choose the arguments so that a broken session check would do visible harm that another test can detect. AddKeywordToSegment targets segment 2 with the text "locked out". AddKeywordToIdeaBasket uses the same text. AddBookmark targets segment 1. DeleteBookmark targets segment 2, which is alice's seeded bookmark. DeleteKeyword targets keyword id 1, which is one of the seeded keywords whatever its text. SaveMap writes "<map />". The read operations use the same ids the existing tests use: clip 1, segment 3 and the search text "ocean".

The helper runs in five places. LogOnAndLogOff calls it on the ended session after the double LogOff. The random-GUID test calls it in place of its three single asserts. That test still makes those same three calls, so no check is dropped. I also add a LogOff on the unknown GUID, which must return false just as it does for an ended session. The helper's third caller is a new test that logs alice on twice and bob once. It ends one of alice's sessions and checks that the ended one is shut out. It then checks that alice's second session still lists "alice hiking" and bob's session still lists "bob surfing". Both values come from the existing asserts on the seeded keywords. The fourth caller is a test that passes Guid.Empty to the helper. LogOn returns that value for a wrong password and while the database is down, so a client that forgets to check the result would send it straight back. It must be refused like any other unknown id.

A refusal alone is not enough for the mutating calls. A service could answer false and still have written the row. So after AssertShutOut, the random-GUID test logs alice on and reads the seeded rows back. QueryBookmarks must still give segment 2. QueryKeywords must still give "alice hiking". Segment 1 of clip 1 must still list "ocean waves" and "bob surfing". The "OCEAN" search must still give segments 2 then 1. Between them these cover all four seeded keywords, so DeleteKeyword(…, 1) is caught whichever keyword id 1 is.

The ended-session case gets its own check of the data. The new test logs bob on and immediately off, runs the helper with that session, and then logs bob on again. His keywords must be just "bob surfing" and his bookmarks must be empty. For the idea basket there is no query operation. The only way to prove the ended session stored nothing is to add "locked out" with the live session. If that returns true, the keyword was not already there, because IdeaBasketKeywordIsAddedOnceAndDeleted shows a second add returns false. The keyword is deleted again straight away, as the header comment promises for tests that add rows.

Bob's map is not checked. SavedMapIsLoadedBackAndReplacedBySaving leaves bob's map as the 18011-character one, and whether it has run yet depends on test order. Asserting on it would tie the test to that order. The attempted SaveMap in the helper still has to return false, and that is what the helper pins down.

Test order matters in a second way. The collection runs its tests one at a time, so the shared seeded rows are stable while a test runs. No test here may leave anything behind. The new tests only log on and off and, if the service behaves, make failed adds. The single successful add, "locked out" in bob's idea basket, is deleted before the test ends. LoggingOffEndsOnlyThatSession logs off the sessions it keeps, which is tidy, though not required for correctness.

I also want a small sharpening of LogOnAndLogOff. A name that was never seeded must get Guid.Empty, just like a wrong password. I use "nobody" with alice's password, so the only thing wrong is the name.

The last change is to the database test. Today it stops the database, checks that LogOn gives Guid.Empty, and restarts the database in the finally block. It never confirms that the restart brought logons back. One assert after the try/finally that LogOn("alice") again returns a non-empty GUID closes that gap. It also catches a restart that leaves the other tests running against a dead database.

The header comment currently says that tests which add keywords or bookmarks delete them again. That is still true. I extend it to explain that the helper's adds and deletes are all meant to fail, so they too leave the seeded rows alone. Otherwise the comment would be silent on the new calls that touch data.

Edge cases I considered: the two alice sessions must be distinct GUIDs, and alice's session must differ from bob's, so I assert that directly. If the service reused one GUID per user, logging off the first would also end the second, and the test would report that rather than pass by accident. The bookmark and keyword texts the helper uses do not collide with any seeded or test-added text. "locked out" appears nowhere else in the file.

@@ -4,7 +4,9 @@
  * Texts reads them back with XPath. Ids follow the order of seeding: clips 1 Sea Stories and 2
  * Highlands; segments 1 Waves, 2 Liners and 3 Peaks; users 1 alice and 2 bob. Tests that add
  * keywords or bookmarks delete them again before they end, so the seeded rows that other tests
- * assert on stay as seeded whatever the test order.
+ * assert on stay as seeded whatever the test order. AssertShutOut tries every session-checked
+ * operation with a session that is not logged on; its adds and deletes must all fail, so they
+ * leave the seeded rows alone too.
  */
 using System;
 using System.Linq;
@@ -45,16 +47,62 @@
             return document.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that every operation that checks the session answers the given session with an
+        /// empty string or false. QueryClips and ClipSegments are left out because they fault for
+        /// any session, as QueryClipsAndClipSegmentsFault shows. The adds and deletes aim at rows
+        /// that other checks read back: keyword 1, alice's bookmark on segment 2, and the text
+        /// "locked out" on segment 2 and in the idea basket.
+        /// </summary>
+        static void AssertShutOut(Guid session)
+        {
+            Assert.Equal("", ServiceFixture.Call(c => c.Clip(session, 1)));
+            Assert.Equal("", ServiceFixture.Call(c => c.ClipBySegmentId(session, 3)));
+            Assert.Equal("", ServiceFixture.Call(c => c.QuerySegmentByKeyword(session, "ocean")));
+            Assert.Equal("", ServiceFixture.Call(c => c.QueryKeywords(session)));
+            Assert.Equal("", ServiceFixture.Call(c => c.QueryBookmarks(session)));
+            Assert.Equal("", ServiceFixture.Call(c => c.GetRelations(session, 3)));
+            Assert.Equal("", ServiceFixture.Call(c => c.RelatedSegments(session, 3)));
+            Assert.Equal("", ServiceFixture.Call(c => c.LoadMap(session)));
+            Assert.False(ServiceFixture.Call(c => c.AddKeywordToSegment(session, 2, "locked out")));
+            Assert.False(ServiceFixture.Call(c => c.DeleteKeyword(session, 1)));
+            Assert.False(ServiceFixture.Call(c => c.AddKeywordToIdeaBasket(session, "locked out")));
+            Assert.False(ServiceFixture.Call(c => c.DeleteIdeaBasketKeyword(session, "locked out")));
+            Assert.False(ServiceFixture.Call(c => c.AddBookmark(session, 1)));
+            Assert.False(ServiceFixture.Call(c => c.DeleteBookmark(session, 2)));
+            Assert.False(ServiceFixture.Call(c => c.SaveMap(session, "<map />")));
+        }
+
         [Fact]
         public void LogOnAndLogOff()
         {
             Guid session = LogOn("alice");
             Assert.NotEqual(Guid.Empty, session);
-            // A wrong password gives Guid.Empty rather than a fault.
+            // A wrong password gives Guid.Empty rather than a fault, and so does a name that was
+            // never seeded.
             Assert.Equal(Guid.Empty, ServiceFixture.Call(c => c.LogOn("alice", "wrong")));
+            Assert.Equal(Guid.Empty, ServiceFixture.Call(c => c.LogOn("nobody", "secret")));
             Assert.True(ServiceFixture.Call(c => c.LogOff(session)));
             // Logging off an ended session a second time returns false.
             Assert.False(ServiceFixture.Call(c => c.LogOff(session)));
+            // The ended session is shut out of every other operation as well.
+            AssertShutOut(session);
+        }
+
+        [Fact]
+        public void LoggingOffEndsOnlyThatSession()
+        {
+            // Two sessions for alice and one for bob are open together, each with its own GUID.
+            Guid first = LogOn("alice"), second = LogOn("alice"), bob = LogOn("bob");
+            Assert.NotEqual(first, second);
+            Assert.NotEqual(first, bob);
+            Assert.True(ServiceFixture.Call(c => c.LogOff(first)));
+            AssertShutOut(first);
+            // alice's second session and bob's session still reach their own rows.
+            Assert.Equal(new[] { "alice hiking" }, Texts(ServiceFixture.Call(c => c.QueryKeywords(second)), "/response/keywords/keyword/keyword"));
+            Assert.Equal(new[] { "bob surfing" }, Texts(ServiceFixture.Call(c => c.QueryKeywords(bob)), "/response/keywords/keyword/keyword"));
+            Assert.True(ServiceFixture.Call(c => c.LogOff(second)));
+            Assert.True(ServiceFixture.Call(c => c.LogOff(bob)));
         }
 
         [Fact]
@@ -156,6 +204,24 @@
         }
 
         [Fact]
+        public void AnEndedSessionChangesNothingForItsUser()
+        {
+            Guid ended = LogOn("bob");
+            Assert.True(ServiceFixture.Call(c => c.LogOff(ended)));
+            // AssertShutOut tries to add "locked out" to segment 2 and to the idea basket and to
+            // bookmark segment 1, all with bob's ended session.
+            AssertShutOut(ended);
+
+            Guid bob = LogOn("bob");
+            Assert.Equal(new[] { "bob surfing" }, Texts(ServiceFixture.Call(c => c.QueryKeywords(bob)), "/response/keywords/keyword/keyword"));
+            Assert.Empty(Texts(ServiceFixture.Call(c => c.QueryBookmarks(bob)), "//segment"));
+            // Adding "locked out" to the idea basket now succeeds, which shows the ended session
+            // did not put it there; it is deleted again at once.
+            Assert.True(ServiceFixture.Call(c => c.AddKeywordToIdeaBasket(bob, "locked out")));
+            Assert.True(ServiceFixture.Call(c => c.DeleteIdeaBasketKeyword(bob, "locked out")));
+        }
+
+        [Fact]
         public void RelationsAndRelatedSegmentsCoverBothSides()
         {
             Guid session = LogOn("alice");
@@ -192,9 +258,26 @@
         {
             // A random GUID that LogOn never issued stands for a session that is not logged on.
             Guid unknown = Guid.NewGuid();
-            Assert.Equal("", ServiceFixture.Call(c => c.Clip(unknown, 1)));
-            Assert.Equal("", ServiceFixture.Call(c => c.QueryKeywords(unknown)));
-            Assert.False(ServiceFixture.Call(c => c.AddBookmark(unknown, 1)));
+            AssertShutOut(unknown);
+            // Logging off a session that never existed returns false, as for an ended one.
+            Assert.False(ServiceFixture.Call(c => c.LogOff(unknown)));
+
+            // The refused deletes left alice's bookmark and every seeded keyword in place,
+            // whichever of them keyword 1 is.
+            Guid alice = LogOn("alice");
+            Assert.Equal(new[] { "2" }, Texts(ServiceFixture.Call(c => c.QueryBookmarks(alice)), "/response/clips/clip/segment/id"));
+            Assert.Equal(new[] { "alice hiking" }, Texts(ServiceFixture.Call(c => c.QueryKeywords(alice)), "/response/keywords/keyword/keyword"));
+            Assert.Equal(new[] { "ocean waves", "bob surfing" }, Texts(ServiceFixture.Call(c => c.Clip(alice, 1)), "/response/clip/segment[id=1]/keywords/keyword/keyword"));
+            Assert.Equal(new[] { "2", "1" }, Texts(ServiceFixture.Call(c => c.QuerySegmentByKeyword(alice, "OCEAN")), "/response/segments/clip/segment/id"));
+        }
+
+        [Fact]
+        public void GuidEmptyIsNotASession()
+        {
+            // LogOn answers Guid.Empty when it fails, so a caller that does not check the result
+            // sends Guid.Empty back; it must be refused like any other unknown session.
+            AssertShutOut(Guid.Empty);
+            Assert.False(ServiceFixture.Call(c => c.LogOff(Guid.Empty)));
         }
 
         [Fact]
@@ -241,6 +324,8 @@
             {
                 fixture.StartDatabase();
             }
+            // Once the database is back, the same credentials log on again.
+            Assert.NotEqual(Guid.Empty, LogOn("alice"));
         }
     }
 }
